A pair computes its hash code from both components, yet both can be reassigned at any time. If that happens while the pair is a key in a dictionary or hash set, the entry can silently become unfindable. Today the only protection is a comment asking people not to do it. I want a pair to be able to give up its mutability for good, in the same expression that creates it. After that, assigning either component must fail loudly and leave the pair unchanged. Code should be able to ask whether a pair is in that state. Pairs nobody locks must behave as now.

The two setters store whatever they are given: `first` writes `_x`, `second` writes `_y`, and neither looks at anything else. `GetHashCode` combines the hashes of those same components, and its comment admits the consequence: the hash moves with them, so a pair must not be modified while it is a key. That is a rule about callers with nothing behind it. The class offers value-based equality, which invites use as a key, and settable components, which makes that use fragile.

The comment's own numbers show the damage. Take a `Pair<int, int>` holding 5 and 3, whose hash is 6, and put it into a dictionary. Then assign 4 to `second`. The setter accepts it, and the hash is now 5 XOR 4, which is 1. The dictionary filed the entry under 6, so looking it up with the very same object searches under 1 and misses. Looking it up with a fresh 5 and 3 reaches the right hash but finds a key whose components no longer match. The entry still exists and nobody can get at it by key, and nothing has thrown.

The tempting cure is to drop the setters altogether. I won't do that: they are public, and other code probably fills pairs in piece by piece or updates them in place. A separate immutable type would be cleaner in the abstract, but it would not be interchangeable with `Pair<X, Y>` where that type is already a parameter or a key, and there would be two containers to keep in step. Letting one pair switch itself from mutable to fixed leaves existing code alone and gives key users a real guarantee.

So I add `Freeze()`, which sets a private flag and returns the same pair. Returning it matters for convenience, because the natural place to freeze is where the key is built, as in `new Pair<int, int>(5, 3).Freeze()`. Calling it twice just sets the flag again. There is deliberately no way back: a pair that could be thawed would bring the original problem straight back, since whoever thaws it cannot know which collections hold it. Anyone who needs different values can build a new pair.

Both setters first go through a small check, `EnsureNotFrozen`, which throws `InvalidOperationException` naming the component. Because the check runs before the assignment, a refused write leaves the old value in place. With the earlier example frozen, assigning 4 to `second` throws "Cannot set 'second': the pair is frozen.", `second` is still 3 and the hash is still 6, so the dictionary entry stays reachable. An unfrozen pair whose `first` goes from "A" to "B" takes the new value exactly as it does now. I throw even when the assigned value equals the current one; a setter that fails only for some values would hide the mistake until the data changed.

Being frozen must not become part of a pair's value. A lookup is normally made with a freshly built pair that nobody has frozen, and it has to match the frozen key. Equality and hash are documented as resting on the two components, so I leave both computations alone and state this in a comment beside the flag. It also means a pair already in a collection can be frozen afterwards without disturbing it, provided its components have not changed since it went in.

For asking about the state I choose a method, `IsFrozen()`, over a property. The class has the shape that reflection-based serializers and grid binding like, and some of those pick up read-only properties as well. A new public property could then turn up as an extra field or column. I don't know that any such use exists, but a method avoids the question at no cost.

There is a limit I want written down rather than glossed over. Freezing fixes which values the pair holds, not what is inside them. If a component is itself mutable and hashes by content, for instance another unfrozen pair, changing it from inside still changes the outer hash. Freezing nested pairs automatically would need a non-generic handle on them and would still miss every other mutable type, so the comments on `Freeze()` and in `GetHashCode` tell the reader to keep such components still. The flag is also a plain field, so a pair should be frozen before it is handed to other threads.

Tests should pin down that each setter throws on a frozen pair and keeps the old value, that `Freeze()` returns the same reference and tolerates a second call, and that `IsFrozen()` goes from false to true. The most valuable one stores a frozen key, attempts a write, and then finds the entry using a fresh, unfrozen pair with equal components. One more should confirm that an unfrozen pair still accepts assignments to both components.

@@ -1,6 +1,7 @@
 /*
- * Provides a mutable two-value container whose equality and hash code are based on both components
- * rather than on reference identity.
+ * Provides a two-value container whose equality and hash code are based on both components rather
+ * than on reference identity. A pair is mutable until it is frozen; freezing fixes its components
+ * for good, which makes it suitable as a key in a hash-based collection.
  */
 namespace RFIDReaderTool.Common
 {
@@ -23,16 +24,55 @@
         public X first
         {
             get { return this._x; }
-            set { this._x = value; }
+            set
+            {
+                this.EnsureNotFrozen("first");
+                this._x = value;
+            }
         }
 
         private Y _y;
         public Y second
         {
             get { return this._y; }
-            set { this._y = value; }
+            set
+            {
+                this.EnsureNotFrozen("second");
+                this._y = value;
+            }
         }
         #endregion Properties
+
+        #region Freezing
+        // Not part of the pair's value: a frozen and an unfrozen pair with equal components are
+        // equal and have the same hash code.
+        private bool _frozen;
+
+        // Fixes both components for good and returns this same pair, so that a key can be frozen
+        // where it is created. Freezing a frozen pair has no effect. Only the choice of components
+        // is fixed: a component that is itself mutable can still change from inside.
+        public Pair<X, Y> Freeze()
+        {
+            this._frozen = true;
+            return this;
+        }
+
+        // A method rather than a property, so that code which walks the public properties of a
+        // pair still finds only the two components.
+        public bool IsFrozen()
+        {
+            return this._frozen;
+        }
+
+        private void EnsureNotFrozen(string component)
+        {
+            if (this._frozen)
+            {
+                throw new System.InvalidOperationException(
+                    "Cannot set '" + component + "': the pair is frozen.");
+            }
+        }
+        #endregion Freezing
 
         #region Overrides
         public override bool Equals(System.Object obj)
@@ -69,8 +109,10 @@
         public override int GetHashCode()
         {
             // Combines the component hashes with XOR, treating null as 0, so hashes 5 and 3 give
-            // 6. Because both components are settable, the hash changes with them, so a pair must
-            // not be modified while it is a key in a hash-based collection.
+            // 6. While the pair is not frozen both components are settable and the hash changes
+            // with them, so call Freeze() on a pair before using it as a key in a hash-based
+            // collection. A component that is itself mutable must still be left alone while the
+            // pair is a key, because freezing does not reach inside it.
             int value = 0;
             if (this.first != null)
             {
